The grey tint on the stage background does not fade reliably. If grey is switched on and a fade length is then set in the same frame, the background can snap straight to full grey. Releasing grey in that order can snap it back to clear. Changing the length halfway through a fade makes the brightness jump. The tint should always continue from what is on screen, a new length should only alter the speed from then on, and the order of the two calls within a frame should not matter. A length of zero must still switch at once.

The grey tint is driven by two setters and a block in Run. SetGray stores the direction, SetFadeTime stores the length, and Run turns _grayTime into a brightness factor t. The progress in _grayTime is held in seconds, so it means something only in relation to _fadeTime. Every time _fadeTime changes, the same number of seconds stands for a different amount of grey. That dependency is the root of the trouble, and all the visible symptoms follow from it.

SetFadeTime already tries to compensate in one case. When _gray is true and _grayTime has reached _fadeTime, it sets _grayTime to the new length so that a finished fade stays finished. The intent is right, but the test does not tell a finished fade from one that has not begun. With a length of 0 and progress of 0, the comparison _grayTime >= _fadeTime is 0 >= 0, which holds although nothing has been drawn grey yet.

Take that case with numbers. The length is 0, which is what Init sets, and _grayTime is 0. A caller does SetGray( true ) and then SetFadeTime( 0.5f ). The compensation fires and _grayTime becomes 0.5. On the next Run the ratio is 0.5 / 0.5, t becomes 0.8 and then 1 - 0.8, and the background is drawn at 0.2 brightness in a single frame. The half-second fade that was asked for never happens.

With the two calls the other way round, the length is set first while _gray is still false, the compensation is skipped, _grayTime stays at 0, and the fade runs properly. So the result depends on the order of two setters that look independent. Nothing in their signatures warns about it, and a caller has no good reason to expect it.

Releasing grey has the mirror problem. While the length is 0 and _gray is true, Run draws full grey through its separate branch, but it clamps _grayTime to 0 and then adds only one frame's time. If the caller then does SetGray( false ) and SetFadeTime( 1.0f ), the compensation is skipped because _gray is already false. The stored progress is a sliver of a second out of one second, so a screen that was fully grey becomes almost fully clear on the next frame.

The third symptom needs no special order. Suppose a one-second fade has reached _grayTime 0.5, which draws at 1 - 0.5 * 0.8, or 0.6. SetFadeTime( 2.0f ) leaves the seconds alone, so the ratio drops to 0.25 and the next brightness is 0.8: the picture jumps lighter while it is meant to be darkening. SetFadeTime( 0.25f ) goes the other way, as Run clamps 0.5 to 0.25 and draws 0.2 at once.

I could patch this inside SetFadeTime by scaling _grayTime by time / _fadeTime. That repairs the halfway case, but it divides by the old length, which is 0 from Init onwards. A length of 0 would need its own rule, and there the seconds do not record whether the screen is grey or clear. I would be adding branches to rebuild a fact that should have been stored in the first place.

So I store the share of the fade itself, as _grayRate from 0 for clear to 1 for full grey. It has the same meaning whatever the length is. SetFadeTime then only assigns _fadeTime, and the special case for a finished fade disappears, since 1 remains 1 under any length. The field is private, so replacing _grayTime affects nobody outside the class, and both public setters keep their names and parameters.

The stepping moves into a small method, UpdateGray, that takes updateTime and returns the brightness for the frame. It computes the result first and advances afterwards, which is the order Run has today, so an ordinary fade shows the same sequence of brightnesses apart from float rounding. The advance is updateTime / _fadeTime, added or subtracted according to _gray, and Mathf.Clamp01 holds the ends. Run still fills its local t, so the colour code that reads it should need no change.

A length of 0 or below is handled at the top of UpdateGray. It sets _grayRate to 1 or 0 from _gray before the brightness is worked out, so the switch still lands in the same frame as now. More importantly, the progress then records what was actually drawn. That is what lets a later SetFadeTime start from the right end, whether grey is being held or released. The division is reached only when the length is positive.

Replaying the first example, _grayRate is 0 when both setters have run, in either order. The first Run returns 1.0 and, with an updateTime of 0.1 and a length of 0.5, moves the share to 0.2. The next frame returns 0.84, and the fade carries on to 0.2 from there. In the release example the share is 1 after the instant grey, so the first frame of the one-second release still returns 0.2 and brightens gradually.

The halfway example starts at a share of 0.5 and returns 0.6 after switching to either 2.0 or 0.25 seconds. With the longer length and an updateTime of 0.1, the share moves to 0.55 and the following frame gives 0.56. This also settles what a new length means: it is the time for a complete fade, so half a fade left at two seconds takes one more second. I prefer that to restarting the clock, because the setter describes a length and not a deadline.

One sequence does change on purpose. Setting the length to 0, switching grey on and setting a positive length, all before Run gets a turn, gives full grey today and will give a fade instead. I accept this, because it cannot be told apart from the reported-by-code failure where the length is 0 simply because Init left it so. Whether any caller relies on that trick still has to be checked. Init itself needs no reset of _grayRate, since its length of 0 makes the next Run take the value from _gray unless a length is set first.

A test should pin down the brightness returned over successive frames. It should cover both orders of the two setters from a length of 0, for switching on and for releasing, and expect the same values in each order. It should change the length at a share of 0.5 and expect 0.6 on the next frame. It should also confirm that a finished fade stays at 0.2 under a new length, that a length of 0 switches in one frame, and that an updateTime of 0 leaves a running fade where it is.

@@ -5,6 +5,8 @@
  * SetRate when the integer part changes, reassign materials and depths through UpdateMaterial.
  * Each frame Run scrolls texture offsets with the world camera, pulses layer scales, fades the
  * current group by the rate's fraction and eases a grey tint in or out over the fade time.
+ * The progress of the tint is kept as a share of the whole fade and not in seconds, so the fade
+ * time can be changed at any moment without a jump in brightness.
  */
 using UnityEngine;
 
@@ -41,9 +43,13 @@
 
 	bool _gray;
 	/// <summary>
-	/// Grey fade progress in seconds, which Run clamps between 0 and _fadeTime.
-	/// </summary>
-	float _grayTime;
+	/// Grey fade progress as a share of the whole fade: 0 is clear and 1 is fully grey.
+	/// Only UpdateGray changes it, so it always matches what is drawn.
+	/// </summary>
+	float _grayRate;
+	/// <summary>
+	/// Length of a complete grey fade in seconds. At 0 or less, grey switches at once.
+	/// </summary>
 	float _fadeTime;
 
 	Material[] _materials = null;
@@ -83,18 +89,21 @@
 	}
 
 	// フェードインアウトの設定
-	public void SetFadeTime( float time ){
-		// If grey had already fully faded in, progress jumps to the new length, so the background
-		// stays fully grey instead of fading again.
-		if(_gray && _grayTime >= _fadeTime)
-		{
-			_grayTime = time;
-		}
+	/// <summary>
+	/// Sets how many seconds a complete grey fade takes; 0 or less switches at once.
+	/// </summary>
+	public void SetFadeTime( float time )
+	{
+		// Progress is a share of the fade, so a new length changes only the speed from here on: a
+		// fade that is half done stays half done, and a finished one stays finished.
 		_fadeTime = time;
-
 	}
 
 	// 灰色にするかどうか
+	/// <summary>
+	/// Chooses the direction of the grey fade. Progress moves only in Run, so within one frame
+	/// this and SetFadeTime can be called in either order.
+	/// </summary>
 	public void SetGray( bool gray )
 	{
 		if ( _gray != gray )
@@ -166,6 +175,34 @@
 		}
 	}
 
+	// 灰色の進行
+	/// <summary>
+	/// Returns the RGB multiplier for this frame, then advances the grey fade by updateTime.
+	/// </summary>
+	float UpdateGray( float updateTime )
+	{
+		if ( _fadeTime <= 0.0f )
+		{
+			// Without a fade the tint switches at once. Progress records the end that is drawn, so
+			// a fade time set later starts from what is on screen.
+			_grayRate = _gray ? 1.0f : 0.0f;
+		}
+
+		// Full grey multiplies RGB by 1 - 0.8 = 0.2.
+		float light = 1.0f - _grayRate * 0.8f;
+
+		if ( _fadeTime > 0.0f )
+		{
+			// The step is the part of a complete fade that this frame covers. Example: 0.1 s of a
+			// 0.5 s fade moves progress by 0.2.
+			float step = updateTime / _fadeTime;
+			if ( !_gray ) step = -step;
+			_grayRate = Mathf.Clamp01( _grayRate + step );
+		}
+
+		return light;
+	}
+
 	//------------
 	// システム用関数
 	//------------
@@ -177,6 +214,7 @@
 		_rate = 0;
 		_speed = 0.01f;
 		_scroll = 0;
+		// With no fade time, the next Run takes the grey progress straight from _gray.
 		_fadeTime = 0.0f;
 
 		// transform取得
@@ -234,22 +272,7 @@
 		if ( _time >= 15.0f ) _time -= 15.0f;
 
 		// 灰色処理
-		if ( _grayTime > _fadeTime ) _grayTime = _fadeTime;
-		else if ( _grayTime < 0.0f ) _grayTime = 0;
-		float t = 0.0f;
-		if ( _fadeTime > 0.0f )
-		{
-			// Full grey multiplies RGB by 1 - 0.8 = 0.2; with a fade time of 0, grey applies at
-			// once.
-			t = ( _grayTime / _fadeTime * 0.8f );
-		}
-		else if ( _gray )
-		{
-			t = 0.8f;
-		}
-		t = 1.0f - t;
-		if ( _gray ) _grayTime += updateTime;
-		else _grayTime -= updateTime;
+		float t = UpdateGray( updateTime );
 
 		// カラー設定・アニメーション
 		for ( int i = 0; i < _r.Length; i++ )
